When the hero's special slows the game down, its sound keeps playing at normal speed, so audio and picture come apart. Add an optional setting on the special that says how strongly its sound drops in pitch along with the slow motion, from not at all to fully. The sound must return to its own pitch when normal speed returns. Left unset, the special should sound as it does today.

The slow motion reaches the engine through one point: the timeScale setter, which today does nothing except assign Time.timeScale. Unity does not tie an AudioSource's pitch to Time.timeScale, so the source held in audioSource keeps its own pitch however slow the game gets. The comment at the top of RunSpecial says the tweens take timeScale to 0.4 and then back to 1, so at the deepest point the picture runs at 0.4 speed while the sound still runs at full speed.

That setter is the natural place to hook in. The tweens write the property by name, so whatever happens there follows the same easing as the slowdown itself. The alternative would be another pair of pitch tweens next to the existing ones, like those the comment describes for glowTint and zoomFactor. I would then have to keep their values and timing matched to the timeScale pair by hand, and they would ease back to 1 instead of respecting the source's own pitch. I prefer one float, pitchSlowdown, over a plain on/off switch, because a sound at full 0.4 speed can be too deep and also lasts longer. Its default is 0, so Arena, which adds the component and fills in its fields from code, does not need to change.

The awkward part is knowing which pitch to go back to. Reading it each time the special starts would pick up an already lowered pitch if a second special overlaps the first. So I record it only on the first write below 1, and keep it until the scale reaches 1 again. While it is held, each new pitch is computed from the recorded one, never from the current one, so repeated writes cannot drift. If the last tween value falls slightly short of 1, the pitch stays a hair low, but the next run still starts from the right value. The return to normal is checked before the setting is, so turning the setting off halfway through still ends with the pitch restored.

Take a source with pitch 1. When timeScale is set to 0.4, the present setter leaves the pitch at 1. With pitchSlowdown at 0.5 the factor becomes 0.7, so the pitch is 0.7. With a source at 1.2 and pitchSlowdown at 1, it drops to 0.48, and writing timeScale as 1 puts back exactly 1.2. Mathf.Lerp clamps its third argument, so a setting above 1 behaves like 1, and anything at or below 0 leaves the pitch alone.

A test should write timeScale directly and pin down four things: the pitch is untouched with the default, it is 0.7 in the first example, it is restored at 1 after several lower writes, and it is also restored when the setting goes to 0 midway. It should reset Time.timeScale afterwards, since that value is global.

@@ -18,12 +18,20 @@
     public Renderer rastro;
     public AudioSource audioSource;
     
+    // How strongly the pitch of audioSource follows the slow motion: 0 leaves it alone, 1 lowers
+    // it by the same factor as the time scale.
+    public float pitchSlowdown = 0f;
+
+    private float normalPitch;
+    private bool pitchHeld = false;
+
     public float timeScale {
         get {
             return Time.timeScale;
         }
         set {
             Time.timeScale = value;
+            FollowPitch(value);
         }
     }
     private Vector2 rastroOffset {
@@ -33,6 +41,26 @@
         set {
             rastro.material.SetTextureOffset("_MainTex", value);
         }
+    }
+    private void FollowPitch(float scale) {
+        // Back at normal speed: restore the pitch, even if pitchSlowdown was cleared meanwhile.
+        if(scale >= 1f) {
+            if(pitchHeld) {
+                audioSource.pitch = normalPitch;
+                pitchHeld = false;
+            }
+            return;
+        }
+        if(pitchSlowdown <= 0f) {
+            return;
+        }
+        // The normal pitch is read once per slowdown, so overlapping specials do not take an
+        // already lowered pitch for the normal one.
+        if(!pitchHeld) {
+            normalPitch = audioSource.pitch;
+            pitchHeld = true;
+        }
+        audioSource.pitch = normalPitch * Mathf.Lerp(1f, scale, pitchSlowdown);
     }
     public void RunSpecial() {
         // Two tweens target timeScale, first 0.4 and then 1, so the slowdown ends at normal speed.
